The coroutine in TwitchyDynamic that plays a state animation is harder to follow than it should be. The forward-or-reversed choice is spelled out twice, once for the frames along the way and again for the last one. The rule for when a run has been overtaken is raw counter arithmetic in three places, and its comments speak only of newer runs although stopping all animation ends a run in the same way. Please state each rule once and make the comments true. Subclasses and callers must see the same frames, states and callbacks as today.

Run does three jobs in one body: it opens a run, feeds frames to the subclass until the interval is used up, and closes the run at the requested state. Two rules are woven through these jobs, the direction of the run and whether the run is still the latest one. Neither has a single home, so a reader has to gather each from several spots.

The direction rule is the plainer duplication. Inside the loop there is an if/else that picks ReportCurrentReverseFrame or ReportCurrentFrame for timePassed / intervalTime, and after the loop the same if/else appears again for 1f. If the way a direction is reported ever changes and only one of the two is touched, a run would play one way and land another. That would show only on the last frame, which makes it easy to miss.

The second rule lives in runCount. A run takes its number with ++runCount, compares it with runNo != runCount after each yield, and AcceptStopAllAnimation does a bare runCount++. That last increment carries no explanation, and the field's summary says the counter counts the runs started, which is not quite true once a stop moves it too. The comment at the check has the same gap: it says a newer run has taken over and reports its own end, but after a stop there may be no newer run at all.

I want each rule to have one name. ReportRunFrame takes the direction and the ratio and makes the choice. SupersedeRuns moves the counter and returns the new number, and IsSuperseded compares a run's number with it. BeginRun and FinishRun hold the state changes at the two ends, so what remains in Run is the timing and the callback. AcceptStopAllAnimation then calls SupersedeRuns and says what it means by it.

An obvious alternative is to fold the direction into the ratio, passing 1f - ratio to ReportCurrentFrame whenever the run is reversed. That is shorter, but ReportCurrentReverseFrame is virtual, and a subclass may give reversed runs their own look. Bypassing it would silently ignore such an override. TwitchyTransformDynamic also calls ReportCurrentReverseFrame directly, so the method has a life of its own. The helper therefore keeps dispatching to the two existing methods.

Another option is to move the whole loop into a nested coroutine that Run yields on. I prefer not to: it makes the frame timing depend on how the nested enumerator is resumed, and the early exit would need a way to tell the outer coroutine that the run was overtaken. Keeping the loop and its yield break in Run avoids both questions. The helpers are ordinary methods that return at once, so no yield moves.

The direction still has to be captured once, at the start. A later request could probably set isAnimReversed while an older run is waiting at its yield, and a helper reading the field itself could then report a frame in the wrong direction. So isReversed stays a local in Run and is passed to BeginRun, ReportRunFrame and FinishRun. It is now read just before the counter moves and not just after, which makes no difference as long as isAnimReversed does not depend on runCount, and nothing suggests that it does.

Take a reversed run with intervalTime 1 and a steady deltaTime of 0.25. Today the loop passes 0, 0.25, 0.5 and 0.75 to ReportCurrentReverseFrame, and the code after it passes 1. By default that reaches ReportCurrentFrame as 1, 0.75, 0.5, 0.25 and 0. With the helpers, the loop sends the same four ratios through ReportRunFrame and FinishRun sends the fifth, so the subclass receives the same five values in the same order. With intervalTime 0 the loop body is never entered, before or after, and only the closing frame at ratio 1 is reported, with no division by zero.

For the stop, suppose runCount is 0 and a run starts: its number is 1 and runCount is 1. If AcceptStopAllAnimation is called while that run waits, runCount becomes 2. When the coroutine is resumed, the present check compares 1 with 2 and breaks out, without a last frame and without the callback. IsSuperseded(1) makes the same comparison and leads to the same yield break. A second run starting in place of the stop also takes number 2, so the first run ends identically, which is why one name can cover both.

The order at the end matters. The last frame has to be reported while currentStateIndex still holds the old state, because a subclass may look at it. Only then does currentStateIndex take requestedStateIndex and animationState become Rest, and only then is the callback called. FinishRun keeps that sequence and leaves Delegate.SafeCall in Run, so a callback that starts another animation still finds the actor at rest. The helpers are private, and runCount stays a protected field under its present name, so subclasses keep everything they can reach now.

A test would use a small subclass that records the ratios it receives. It should pin the forward and reversed sequences including the closing frame, the order of last frame, state change and callback, and the zero interval. It should also check that a run overtaken by a second run, and one overtaken by AcceptStopAllAnimation, report nothing further and never call back.

@@ -25,7 +25,8 @@
 		protected List<AnimationCurve> animCurves = new List<AnimationCurve>();
 
 		/// <summary>
-		/// Counts the runs started, so that a newer request ends an older run still going.
+		/// Number of the latest run. It moves on when a run starts and when all animation is stopped, so that
+		/// a run still going can tell that it has been superseded.
 		/// </summary>
 		protected int runCount;
 		#endregion
@@ -58,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Reports one frame of a run in the direction that run was started with.
+		/// </summary>
+		private void ReportRunFrame(bool _isReversed, float _completionRatio)
+		{
+			if (_isReversed) ReportCurrentReverseFrame(_completionRatio);
+			else ReportCurrentFrame(_completionRatio);
+		}
+
+		/// <summary>
 		/// A state set directly counts as requested too, so the frames reported afterwards belong to it.
 		/// </summary>
 		protected override void ReportState()
@@ -65,32 +75,62 @@
 			requestedStateIndex = currentStateIndex;
 		}
 
+		/// <summary>
+		/// Ends every run still going at its next frame, and returns the number a new run may take.
+		/// </summary>
+		private int SupersedeRuns()
+		{
+			return ++runCount;
+		}
+
+		/// <summary>
+		/// Whether another run was started, or all animation stopped, since the run of this number began.
+		/// </summary>
+		private bool IsSuperseded(int _runNo)
+		{
+			return _runNo != runCount;
+		}
+
+		/// <summary>
+		/// Opens a run in the given direction and returns its number.
+		/// </summary>
+		private int BeginRun(bool _isReversed)
+		{
+			int runNo = SupersedeRuns();
+			animationState = _isReversed ? AnimationStates.ReverseAnimate : AnimationStates.Animate;
+			return runNo;
+		}
+
+		/// <summary>
+		/// Reports the last frame of a run and comes to rest at the requested state.
+		/// </summary>
+		private void FinishRun(bool _isReversed)
+		{
+			ReportRunFrame(_isReversed, 1f);
+
+			currentStateIndex = requestedStateIndex;
+			animationState = AnimationStates.Rest;
+		}
+
 		protected override IEnumerator Run(Delegate.VoidDelegate _callback)
 		{
-			int runNo = ++runCount;
 			bool isReversed = isAnimReversed;
-
-			animationState = isReversed ? AnimationStates.ReverseAnimate : AnimationStates.Animate;
+			int runNo = BeginRun(isReversed);
 
 			for (float timePassed = 0f; timePassed < intervalTime; timePassed += Time.deltaTime)
 			{
-				if (isReversed) ReportCurrentReverseFrame(timePassed / intervalTime);
-				else ReportCurrentFrame(timePassed / intervalTime);
+				ReportRunFrame(isReversed, timePassed / intervalTime);
 
 				yield return null;
 
-				// A newer run has taken over; it reports its own end.
-				if (runNo != runCount)
+				// The end is no longer this run's to report: no last frame and no callback.
+				if (IsSuperseded(runNo))
 				{
 					yield break;
 				}
 			}
 
-			if (isReversed) ReportCurrentReverseFrame(1f);
-			else ReportCurrentFrame(1f);
-
-			currentStateIndex = requestedStateIndex;
-			animationState = AnimationStates.Rest;
+			FinishRun(isReversed);
 
 			Delegate.SafeCall(_callback);
 
@@ -99,7 +139,7 @@
 
 		public override void AcceptStopAllAnimation()
 		{
-			runCount++;
+			SupersedeRuns();
 			base.AcceptStopAllAnimation();
 		}
 		#endregion
